The detail form always has only the confirm button. Users who change several fields have no quick way to undo their input before posting. The submit-area script already styles reset inputs, but the form never renders one. Pages should be able to offer an optional reset button with their own caption. Existing pages must keep their current output.

Today `GetHtmlContent` writes a fixed `.Submit` block with a single `btnSave` submit input whose caption is ' 确认 '. The script appended after the form turns the contents of `.Submit` into jQuery UI buttons. Its second selector, `$('button, input:reset, a', '.Submit')`, targets reset inputs, but nothing in the form ever produces one. A user who has typed into several rows of the table has no way back to the loaded values except reloading the page.

I want the reset button to be opt-in through public properties on the class, because callers already configure the form that way: they set `FormTitle`, `ControllerName`, `ViewName` and `CurrentPage` before calling `GetHtmlContent`. A bool `ShowResetButton` defaults to false, so the existing caller, which only sets those four properties and passes the model object, gets exactly the same markup as before. A `ResetButtonText` property lets a page choose the caption. When it is null or empty, the button falls back to ' 重置 ', which matches the padded-Chinese style of the confirm caption. I considered adding a parameter to `GetHtmlContent` instead, but that would break the one-argument call that controllers already make.

The reset input sits inside the same `.Submit` div, right after `btnSave`, so the existing script styles it with no change to the script. It has no onclick, so `InputStatus` is not triggered and `OperationStatus` is left alone. A native reset restores visible controls to their initial values. Hidden fields such as `actionFormStatus` and `CurrentPageNumber` probably keep their values, because reset falls back to the default value and those are written once in the markup. The caption is concatenated raw, the same way `FormTitle` is.

With default settings, the submit area is still just the `btnSave` input followed by `&nbsp;`. With `ShowResetButton = true` and no caption, it also contains `<input id='btnReset' type='reset' value=' 重置 ' />&nbsp;`. With `ResetButtonText = "Clear"`, the value becomes 'Clear'. A test should check that the default output has no `btnReset`, and that the button appears only when the flag is set, with the fallback and the custom caption.

@@ -29,6 +29,14 @@
         public string ViewName { get; set; }
         public string CurrentPage { get; set; }
         public string HtmlContent { get; set; }
+        /// <summary>
+        /// When true, a reset button is rendered next to the submit button. Defaults to false.
+        /// </summary>
+        public bool ShowResetButton { get; set; }
+        /// <summary>
+        /// Caption of the reset button, used only when ShowResetButton is true. Falls back to ' 重置 ' when empty.
+        /// </summary>
+        public string ResetButtonText { get; set; }
 
         /// <summary>
         /// Get HTML content string get model name object.
@@ -81,6 +89,11 @@
             // The click handler calls InputStatus, which is defined in the script appended after
             // the form.
             strHTML.Append(" &nbsp; <input id='btnSave' onclick='InputStatus();' type='submit' value=' 确认 ' />&nbsp;");
+            if (ShowResetButton)
+            {
+                var resetText = String.IsNullOrEmpty(ResetButtonText) ? " 重置 " : ResetButtonText;
+                strHTML.Append(" <input id='btnReset' type='reset' value='" + resetText + "' />&nbsp;");
+            }
             strHTML.Append("</div><br>");
             strHTML.Append("</form></div>");
             strHTML.Append(_GetJScriptContent());
